Multi-line text breaks the layout of both the log and the usage text. If a message passed to WriteLog contains line breaks, such as an exception text or a parameter value with a newline, only the first line gets the timestamp and indent. Every later line starts at column 0, so in the log it looks like a separate, unstamped entry. A multi-line parameter description in help has the same problem: its continuation lines fall back to the left margin instead of staying in the description column. Continuation lines should stay aligned with the first line of their text.

WriteLog builds one string: an optional "yyyy-MM-dd HH:mm:ss  " stamp, then `indent` spaces, then the message, then `lines` copies of Environment.NewLine. The prefix is applied once, to the start of the string. Any line break inside Message passes through unchanged, so whatever follows it starts at column 0 on the console and in the file. The help method has the same shape. It pads the name, the mandatory flag and the default into fixed columns, then appends the description from column 3 as it is. A description with a line break puts its second line at the far left, under the parameter names.

In both places the cause is the same: prefixing and padding are done for the first line only. Fixing each site by hand would mean writing the split-and-indent logic twice. So I want one small private static helper. It takes a text and a margin, splits the text at any line break, and joins the pieces again with Environment.NewLine, putting `margin` spaces before every non-empty piece after the first. WriteLog and help then only need to know how wide their own prefix is.

I considered splitting the message in WriteLog and calling it once per line, each with its own stamp. That would stamp every continuation line with a separate timestamp. The log would then show several entries where there is really one, and the `lines`/`stamp` contract for a single call would become hard to reason about. Keeping one stamp and aligning the rest under the first character of the message reads as a single entry, which is what the caller asked for.

For the split I normalise "\r\n" to "\n" first, then lone "\r" to "\n", then split on "\n". This treats Windows, Unix and old-style breaks alike. Rejoining with Environment.NewLine also means a message built with a bare "\n" comes out with the platform's line ending in the file. Pieces that are empty, such as a blank line or the piece after a trailing break, get no margin. Otherwise the log would gain lines made only of spaces. With that rule a message ending in a break behaves as it does today: "done\n" with lines=1 still gives "done", a newline and another newline. The one difference is that the inner "\n" is now written as Environment.NewLine.

Null needs care. Today a null Message or a null description is harmless because string concatenation treats null as empty. The helper works on `text ?? ""`, so null still produces an empty text rather than an exception. A negative indent still throws from the String constructor, exactly as it does now.

In WriteLog I compute the prefix (stamp plus indent) into its own variable and pass its Length as the margin. With a stamp that is 21 characters plus the indent. Take WriteLog("first\nsecond", 4, 1, true) at 10:00:00 on 2024-05-01. Today it writes "2024-05-01 10:00:00      first", a newline, "second", a newline. With the change, "second" is preceded by 25 spaces, so it sits exactly under "first". With stamp false and indent 0 the margin is 0, and the only difference is the line ending.

In help I build the fixed columns into a string first, keeping the same PadRight(12), "mandatory "/"optional  " and PadRight(30) plus space. Then I print that string followed by the aligned description, using the string's length as the margin. That length already covers names longer than 12 characters or defaults longer than the 30-character column, because PadRight never truncates. Take a row "id", "m", "", "job id\nmust be numeric". The columns are 2 + 12 + 10 + 30 + 1 = 55 characters, so "must be numeric" is printed after 55 spaces instead of at column 0. Single-line descriptions print exactly as before.

write_header goes through WriteLog with indent 4 and no stamp. A multi-line parameter value therefore now continues at column 4, under the key, rather than at column 0. Aligning it under the value itself would need the margin to include the key and "=". Doing that here would mean pre-aligning the text, which WriteLog would then split and indent again, so I leave write_header alone. The password masking runs before WriteLog, so it is unaffected. The file's header comment describes WriteLog as echoing "each line", so I extend it to say that continuation lines keep their column.

Tests should cover these cases. A stamped message with an embedded "\n" gets 21 + indent spaces on its second line. Messages with "\r\n" and with lone "\r" split the same way. An empty middle line gets no trailing spaces. A message ending in a break still yields exactly `lines` further newlines. A null message still logs an empty line. A help row with a two-line description prints its second line indented by the width of the fixed columns. A row whose name is longer than 12 characters indents by its actual, wider prefix.

@@ -4,7 +4,8 @@
  * default and a description. It starts from those defaults, overlays name=value arguments, and
  * collects problems into an "error" entry instead of throwing. help prints the same table.
  * write_header logs the parsed values through WriteLog, which echoes each line to the console and
- * appends it to the log file.
+ * appends it to the log file. Text with line breaks keeps its layout: continuation lines of a log
+ * message or of a help description start in the same column as the first line.
  */
 using System;
 using System.IO;
@@ -85,8 +86,11 @@
         public void WriteLog(String Message, int indent, int lines, bool stamp)
         {
             // With stamp, a "yyyy-MM-dd HH:mm:ss  " prefix comes before the indent; lines counts
-            // the trailing newlines, so 0 leaves the line open.
-            String line = (stamp ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") : "") + new String(' ', indent) + Message;
+            // the trailing newlines, so 0 leaves the line open. Line breaks inside the message are
+            // written as Environment.NewLine, and each continuation line is indented by the width
+            // of stamp and indent, so it lines up under the first character of the message.
+            String prefix = (stamp ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss  ") : "") + new String(' ', indent);
+            String line = prefix + alignLines(Message, prefix.Length);
             for (int i = 0; i < lines; i++)
                 line += Environment.NewLine;
             Console.Write(line);
@@ -97,8 +101,13 @@
         {
             Console.WriteLine("Usage: " + name + " name=value ...  (help prints this)");
             for (int i = 0; i < parameters.GetLength(0); i++)
-                Console.WriteLine("  " + parameters[i, 0].PadRight(12) + (parameters[i, 1] == "m" ? "mandatory " : "optional  ")
-                    + ("default: " + parameters[i, 2]).PadRight(30) + " " + parameters[i, 3]);
+            {
+                // A multi-line description continues in its own column, whose width is that of
+                // the fixed columns before it.
+                String columns = "  " + parameters[i, 0].PadRight(12) + (parameters[i, 1] == "m" ? "mandatory " : "optional  ")
+                    + ("default: " + parameters[i, 2]).PadRight(30) + " ";
+                Console.WriteLine(columns + alignLines(parameters[i, 3], columns.Length));
+            }
         }
 
         public void write_header(String password, Dictionary<String, String> p)
@@ -115,5 +124,21 @@
                 WriteLog(kv.Key + "=" + value, 4, 1, false);
             }
         }
+
+        // Splits text at any line break ("\r\n", "\n" or "\r") and joins the pieces again with
+        // Environment.NewLine, putting margin spaces before every non-empty piece after the first,
+        // so continuation lines start in the same column as the first one. Null counts as empty.
+        private static String alignLines(String text, int margin)
+        {
+            String[] pieces = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            String result = pieces[0];
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                result += Environment.NewLine;
+                if (pieces[i].Length > 0)
+                    result += new String(' ', margin) + pieces[i];
+            }
+            return result;
+        }
     }
 }
